The end-to-end tests for the work tools leave several important paths untested. A window error is checked only for the delete tool, and nothing confirms it comes back flagged as an error. A window that closes while a command waits is covered only for the list tool. A call made when no live window exists is not covered at all. Search limits of exactly 1 and 100 are never shown to be accepted. No test shows that a window, once chosen or answered by form, stays bound for the next command. Stale ids are not refused on selection. Cover these paths without loosening any existing check.

The test class starts a real server process per test, registers fake window rows, fires a tool call without awaiting it, answers the queued command through AnswerAsync, and then awaits the call. That shape lets a test see both the queued payload and what reached the client. The existing tests cover the happy path of each tool, some argument refusals, some contract-breaking replies, one window error and one window closing mid-command. The coverage is uneven across the four work tools, and the binding rules for window choice are only partly pinned.

The clearest gap is the window error path. WindowErrors_ReachTheClientAndAWindowThatClosesLeavesTheOutcomeUnknown answers a xoa_cong_tac command with null and an error text. Its comment says the server raises that text as the tool's error, yet the test only asserts that the text appears. It never checks IsError. It also does this for one tool only. If tim_cong_tac, liet_ke_cong_tac or them_cong_tac passed the error column through as plain text, or dropped it, nothing here would notice. I want a theory over all four tools that answers with an error, checks the queued Kind along the way (search_work, list_work, add_work, delete_work, the kinds the other tests already establish), and asserts both IsError and the text.

The second half of that test, where the window closes while a command is pending, covers only liet_ke_cong_tac. The waiting loop on CommandCount is the important detail: the comment explains that closing earlier makes Enqueue refuse the command, which is a different path. I'll reuse the same loop in a theory over all four tools, waiting for a count of at least 1 since each case has a fresh server. Then I'll close "a" and expect the same "không rõ yêu cầu đã được thực hiện hay chưa" message. The existing test asserts only Contains for that message, so I keep to Contains and do not add an IsError claim the current lines do not support.

The "different path" that comment mentions has no test at all: a work tool called when no live window exists. I'll cover it with a theory over the four tools. Each server gets a row 11 s old, which the ListWindows test already treats as past the ten-second liveness limit, plus a row registered and then closed. That leaves rows in the table but nothing live. The expectation is an error result and a CommandCount of 0. I don't assert a message text, because no line here states what the server says in that case, and guessing a Vietnamese string would make the test brittle for the wrong reason.

These theories need valid arguments per tool. A small helper mapping the tool name to Search(), AddArguments(), a delete dictionary with rowNumber 1 and code "AF.11111", or null for the list tool keeps them short. Those are the same argument shapes the existing tests pass. The switch expression's arms are all Dictionary<string, object?> or target-typed, so it fits the nullable return type CallAsync already accepts.

The search limit is checked only from outside. InvalidArguments_AreRefusedBeforeAnythingIsQueued sends 0 and 101, described as "just outside the range 1 to 100, one on each side", and expects "từ 1 đến 100". Nothing shows that 1 and 100 themselves get through. An off-by-one that used greater-than-or-equal on the upper bound would still pass today. A theory with limit 1 and limit 100 that answers with SearchReply and checks the queued limit closes that. Under the present lines, limit 0 gives an error containing "từ 1 đến 100" and nothing is queued. Under the new lines, limit 1 must be queued as limit 1 and must return SearchReply unchanged. SearchReply has one item, so it does not trip the rule that a reply for limit 1 may not carry two items, the rule RepliesThatBreakTheContract_AreRefused pins.

The refusal test itself can be sharpened within its own messages. It sends a keyword of a single space and an empty formula. The empty keyword, the whitespace-only formula and a negative row number are the mirror cases. I'd expect the same "Từ khóa không được để trống", "Công thức khối lượng không được để trống" and "Số dòng phải lớn hơn 0". The last message says greater than 0, so -1 is refused by its own wording. The closing assertion that CommandCount stays 0 still holds, because none of these calls should queue anything.

On window selection, SelectWindow_RefusesUnknownIdAndSendsCommandsToTheChosenWindow refuses an id that was never registered and shows that one command after choosing b goes to b. Two things are missing. The first is that a row which exists but is stale is refused in the same way. The error text "không còn khả dụng" reads as "no longer available", which fits a stale row at least as well as an unknown one. The second is that the choice persists beyond one command. I'll register a stale row in that test, assert it is refused with the same fragment, and send a second command, liet_ke_cong_tac answered with {"items":[]}, which must also carry instanceId "b". The existing StartsWith check on the selection reply stays as it is.

AmbiguousChoice_AsksByFormAndSendsToTheChosenWindow shows that the form is offered with ids a and b and that the answer b routes the first command. It says nothing about whether the form answer binds. AfterTheBoundWindowCloses_TheNextCommandAsksEvenWithOneWindowLeft implies a binding model, since it expects exactly one prompt across two calls. So I'll count prompts here as well, send a second command after the first, expect it to land on b, and assert one prompt in total. Today a server that asked on every call would pass this test. With the change it would fail on the prompt count.

I considered folding the window-error and window-closing cases into the existing loop style of RepliesThatBreakTheContract_AreRefused, with one server and a tuple array. The closing case cannot share a server across tools, because each case closes the only window. The error case could share one, but separate theory cases give a named failure per tool and a fresh process each time. That also keeps every case well inside the ten-second window the class header warns about, since registered rows never beat. InlineData is plain xUnit, already imported through the Xunit namespace, so no new import is needed.

Each theory case registers its rows and finishes with one round trip, so the liveness limit is not a concern. The extended SelectWindow test adds two more round trips after Register and the AmbiguousChoice test adds one. That is still far inside ten seconds given how the other tests behave, though it is the one timing assumption worth keeping in mind.

Nothing existing is loosened. The original WindowErrors test, the original refusal assertions and the original offered-order check all remain. The comment about form ordering moves only because new assertions sit before it. The new tests rely only on what the class already uses: StartAsync with or without a chooser, Register with an optional age, Close, CallAsync, AnswerAsync with a reply or an error, CommandCount, and the Kind, InstanceId and Payload of QueuedCommand.

@@ -41,6 +41,18 @@
         ["quantityLines"] = new[] { new { title = "Móng M1", formula }, new { title = "Móng M2", formula = "1,2+0,3" } },
     };
 
+    /// <summary>
+    /// Valid arguments for each work tool, so one scenario can run over all four; the list tool
+    /// takes none.
+    /// </summary>
+    private static Dictionary<string, object?>? ArgumentsFor(string tool) => tool switch
+    {
+        "tim_cong_tac" => Search(),
+        "them_cong_tac" => AddArguments(),
+        "xoa_cong_tac" => new() { ["rowNumber"] = 1, ["code"] = "AF.11111" },
+        _ => null,
+    };
+
     [Fact]
     public async Task Start_ListsTheSixTools()
     {
@@ -63,30 +75,59 @@
         Assert.Equal("""{"items":[{"instanceId":"live","projectName":"Nh\u00E0 A"}]}""", Text(result));
     }
 
+    [Theory]
+    [InlineData("tim_cong_tac")]
+    [InlineData("liet_ke_cong_tac")]
+    [InlineData("them_cong_tac")]
+    [InlineData("xoa_cong_tac")]
+    public async Task NoLiveWindow_RefusesTheWorkToolBeforeAnythingIsQueued(string tool)
+    {
+        await using ServerProcess server = await ServerProcess.StartAsync();
+        // Rows exist, but one is past the liveness limit and the other was closed, so no window
+        // can take the command.
+        server.Register("stale", "Nhà B", ageMilliseconds: 11_000);
+        server.Register("closed", "Nhà C");
+        server.Close("closed");
+        CallToolResult result = await server.CallAsync(tool, ArgumentsFor(tool));
+        Assert.True(result.IsError, tool);
+        Assert.Equal(0, server.CommandCount());
+    }
+
     [Fact]
     public async Task SelectWindow_RefusesUnknownIdAndSendsCommandsToTheChosenWindow()
     {
         await using ServerProcess server = await ServerProcess.StartAsync();
         server.Register("a", "Nhà A");
         server.Register("b", "Nhà B");
+        // A row 11 s old exists but is no longer live, so it cannot be chosen either.
+        server.Register("stale", "Nhà C", ageMilliseconds: 11_000);
         // "c" was never registered, so selecting it must fail.
         CallToolResult unknown = await server.CallAsync("chon_cua_so_du_toan_f1", new() { ["instanceId"] = "c" });
         Assert.True(unknown.IsError);
         Assert.Contains("không còn khả dụng", Text(unknown));
+        CallToolResult stale = await server.CallAsync("chon_cua_so_du_toan_f1", new() { ["instanceId"] = "stale" });
+        Assert.True(stale.IsError);
+        Assert.Contains("không còn khả dụng", Text(stale));
 
         // After "b" is chosen, the next command must be queued for b, not a.
         Assert.StartsWith("""{"instanceId":"b",""", Text(await server.CallAsync("chon_cua_so_du_toan_f1", new() { ["instanceId"] = "b" })));
         Task<CallToolResult> call = server.CallAsync("tim_cong_tac", Search());
         Assert.Equal("b", (await server.AnswerAsync(SearchReply)).InstanceId);
         Assert.Equal(SearchReply, Text(await call));
+        // The choice stays in force, so a second command of another kind also goes to b.
+        Task<CallToolResult> again = server.CallAsync("liet_ke_cong_tac");
+        Assert.Equal("b", (await server.AnswerAsync("""{"items":[]}""")).InstanceId);
+        await again;
     }
 
     [Fact]
     public async Task AmbiguousChoice_AsksByFormAndSendsToTheChosenWindow()
     {
         string[]? offered = null;
+        var prompts = 0;
         await using ServerProcess server = await ServerProcess.StartAsync(request =>
         {
+            prompts++;
             var schema = (ElicitRequestParams.TitledSingleSelectEnumSchema)request.RequestedSchema!.Properties["instanceId"];
             offered = schema.OneOf.Select(option => option.Const).ToArray();
             return "b";
@@ -97,6 +138,11 @@
         Task<CallToolResult> call = server.CallAsync("tim_cong_tac", Search());
         Assert.Equal("b", (await server.AnswerAsync(SearchReply)).InstanceId);
         Assert.Equal(SearchReply, Text(await call));
+        // The form's answer binds b, so the next command goes there without a second form.
+        Task<CallToolResult> again = server.CallAsync("liet_ke_cong_tac");
+        Assert.Equal("b", (await server.AnswerAsync("""{"items":[]}""")).InstanceId);
+        await again;
+        Assert.Equal(1, prompts);
         // The form is expected to list the ids in the order a, b.
         Assert.Equal(["a", "b"], offered);
     }
@@ -112,6 +158,21 @@
         // The keyword arrives exactly as given, non-ASCII letters included.
         Assert.Equal("bê tông", command.Payload.GetProperty("keyword").GetString());
         Assert.Equal(5, command.Payload.GetProperty("limit").GetInt32());
+        Assert.Equal(SearchReply, Text(await call));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    public async Task Search_AcceptsTheLimitsAtBothEndsOfTheRange(int limit)
+    {
+        await using ServerProcess server = await ServerProcess.StartAsync();
+        server.Register("a", "Nhà A");
+        Task<CallToolResult> call = server.CallAsync("tim_cong_tac", Search(limit: limit));
+        // SearchReply holds one item, so it keeps to the contract even for limit 1.
+        QueuedCommand command = await server.AnswerAsync(SearchReply);
+        Assert.Equal("search_work", command.Kind);
+        Assert.Equal(limit, command.Payload.GetProperty("limit").GetInt32());
         Assert.Equal(SearchReply, Text(await call));
     }
 
@@ -166,8 +227,11 @@
         Assert.Contains("từ 1 đến 100", Text(await server.CallAsync("tim_cong_tac", Search(limit: 0))));
         Assert.Contains("từ 1 đến 100", Text(await server.CallAsync("tim_cong_tac", Search(limit: 101))));
         Assert.Contains("Từ khóa không được để trống", Text(await server.CallAsync("tim_cong_tac", Search(keyword: " "))));
+        Assert.Contains("Từ khóa không được để trống", Text(await server.CallAsync("tim_cong_tac", Search(keyword: ""))));
         Assert.Contains("Công thức khối lượng không được để trống", Text(await server.CallAsync("them_cong_tac", AddArguments(formula: ""))));
+        Assert.Contains("Công thức khối lượng không được để trống", Text(await server.CallAsync("them_cong_tac", AddArguments(formula: "   "))));
         Assert.Contains("Số dòng phải lớn hơn 0", Text(await server.CallAsync("xoa_cong_tac", new() { ["rowNumber"] = 0, ["code"] = "AF.11111" })));
+        Assert.Contains("Số dòng phải lớn hơn 0", Text(await server.CallAsync("xoa_cong_tac", new() { ["rowNumber"] = -1, ["code"] = "AF.11111" })));
         // No AnswerAsync runs here, so a count of zero is the proof that each refusal came before
         // anything was queued.
         Assert.Equal(0, server.CommandCount());
@@ -221,6 +285,43 @@
         // wait for, so it reports an unknown outcome.
         server.Close("a");
         Assert.Contains("không rõ yêu cầu đã được thực hiện hay chưa", Text(await unanswered));
+    }
+
+    [Theory]
+    [InlineData("tim_cong_tac", "search_work")]
+    [InlineData("liet_ke_cong_tac", "list_work")]
+    [InlineData("them_cong_tac", "add_work")]
+    [InlineData("xoa_cong_tac", "delete_work")]
+    public async Task WindowError_ReachesTheClientAsAnErrorForEveryWorkTool(string tool, string kind)
+    {
+        await using ServerProcess server = await ServerProcess.StartAsync();
+        server.Register("a", "Nhà A");
+        Task<CallToolResult> call = server.CallAsync(tool, ArgumentsFor(tool));
+        // The text goes to the error column, so every tool must raise it as its error.
+        QueuedCommand command = await server.AnswerAsync(null, "Cửa sổ đang bận, hãy thử lại.");
+        Assert.Equal(kind, command.Kind);
+        CallToolResult result = await call;
+        Assert.True(result.IsError, tool);
+        Assert.Contains("Cửa sổ đang bận, hãy thử lại.", Text(result));
+    }
+
+    [Theory]
+    [InlineData("tim_cong_tac")]
+    [InlineData("liet_ke_cong_tac")]
+    [InlineData("them_cong_tac")]
+    [InlineData("xoa_cong_tac")]
+    public async Task WindowThatClosesWhileACommandWaits_LeavesTheOutcomeUnknownForEveryWorkTool(string tool)
+    {
+        await using ServerProcess server = await ServerProcess.StartAsync();
+        server.Register("a", "Nhà A");
+        Task<CallToolResult> call = server.CallAsync(tool, ArgumentsFor(tool));
+        // As above, the window closes only once the command is queued, so Enqueue has accepted it.
+        while (server.CommandCount() < 1)
+        {
+            await Task.Delay(50);
+        }
+        server.Close("a");
+        Assert.Contains("không rõ yêu cầu đã được thực hiện hay chưa", Text(await call));
     }
 
     [Fact]
